Every cell wrapper asks the XLSX creator for its library cell as soon as it is constructed, even when nothing will be done with it. In file stream mode, cell Copy, Paste and Clear return without acting, and merging a one-cell range never touches the library. Yet each of those calls still costs a cell lookup in the creator. Report layouts usually repeat these calls for every detail row, so the waste grows with the data. A wrapper should ask the creator for a cell only when it really reads or writes it. All visible results must stay as they are.

Today both constructors of XlsxCellObject finish by calling this.xlsx.creator.Pos with the coordinates they were given. The single-cell form calls Pos(sx, sy) and the range form calls Pos(sx, sy, ex, ey). The resulting library Cell goes into the private cell field, and every member of the wrapper then works on that field. The lookup happens when the outer Pos methods build the wrapper, before anyone has said what the wrapper is for.

Several members never use the cell they were handed. In file stream mode, Copy, Paste and Clear check this.xlsx.streamMode and return at once. MergeCells works out widthSpan and heightSpan from the base corners and does nothing when both are zero. A wrapper built only for one of these paths has asked the creator for a cell and thrown it away. Report layouts probably repeat row-template copies and merges for each detail line. So in file mode this lookup runs once per line for work that is then skipped. In file stream mode the library also writes rows in order, so asking it for cells the program never touches is probably not free either.

The fix that fits this class is to stop resolving the cell in the constructors and resolve it the first time a member needs it. The wrapper already has all it needs to do that later. It keeps a back reference to its XlsxReportFileObject, through which it reaches the private creator. The base class holds the corners: MergeCells reads this.sx, this.ex, this.sy and this.ey. The range constructor's comment says the base keeps the same corners it was given, and the single-cell case gives zero spans, so the base fields can stand in for the constructor arguments.

One detail matters for staying identical. Today the single-cell constructor uses the two-argument Pos and the range constructor uses the four-argument Pos, even when a range's corners are equal. I don't want to infer the form from the corners, because a one-by-one range would then quietly switch overloads. So each constructor records which form it came from in a small boolean, and the resolving member picks the same overload the constructor would have picked.

I add a private property, TargetCell. It checks whether the cell field is still null and, if so, calls the matching Pos overload with the base corners and stores the result. It then returns the stored cell. After the first access every later set or call goes to that same library cell, just as today. The cell field keeps its name and type and now only holds the resolved cell. Everything that read this.cell now reads this.TargetCell: the Value getter and setter, FormulaString, Break, Func, the multi-cell branch of MergeCells, ColWidth, RowHeight, the non-file branches of Copy, Paste and Clear, and both AddImage overloads.

I considered keeping the eager lookup and skipping it only in file mode, since that is where Copy, Paste and Clear are no-ops. That would split the wrapper's behaviour by mode for no gain, and it would still waste a lookup for one-cell MergeCells in memory mode. I also considered caching wrappers or cells per coordinate in the outer object. That would change what Pos returns from one call to the next and would need invalidation on sheet changes, row deletes and so on. Deferring the one lookup each wrapper already does is the narrowest change that removes the waste.

Take a wrapper from Pos(2, 5, 4, 5) in file stream mode, followed by Copy(). Under the present lines the constructor calls creator.Pos(2, 5, 4, 5) and Copy then returns at the streamMode check, so one library lookup is done for nothing. Under the new lines the constructor only stores isRange as true, Copy returns at the same check, and TargetCell is never touched, so the creator is not asked at all. Paste and Clear behave the same way.

Take a second wrapper, Pos(1, 3), with MergeCells set to true. Under the present lines creator.Pos(1, 3) runs in the constructor. Both spans are 1 − 1 = 0 and 3 − 3 = 0, so the setter skips the library. Under the new lines the spans are the same and the branch is skipped the same way, so no lookup happens. Now set Value to "abc" on Pos(1, 3) in file mode. Today the cell comes from the constructor, and the setter writes Attr.Format "@" and then Str "abc" on it. With the change, the first TargetCell access in the setter calls creator.Pos(1, 3), and the Str write gets the same stored cell back. The calls that reach the library are the same, in the same order.

Timing is the one real difference, and I want to be honest about it. The lookup now happens on first use, not at construction. If the library binds a Cell to the sheet current when Pos is called, a caller that builds a wrapper, changes SheetNo and only then uses the wrapper would now hit the new sheet. Callers create wrappers per call through Pos(...) and use them straight away, so this probably never happens. Still, it is worth checking any place in the base class that holds a wrapper across a sheet switch. Likewise, if the library reports bad coordinates from Pos through its Error event, a no-op wrapper with bad coordinates would no longer report them. Since that wrapper does nothing anyway, I think this is acceptable.

Nothing outside the nested class changes. The outer Pos overloads still construct a new wrapper per call with the same arguments. The stream-mode guards, the text route for string and char values in file mode, the span rule in MergeCells and the scale mode handling in AddImage keep their logic; they just reach the cell through TargetCell. The constructors stay internal with the same signatures, and callers that build XlsxReportFileObject and work through BaseExcelReportFileObject compile and behave as before.

A few comments become false and need mending. The single-cell constructor says the library cell is resolved once there, which is no longer true. That note now belongs on TargetCell, which explains both the first-use resolution and which paths never reach it. The range constructor's comment about the base corners gains the fact that TargetCell uses them too. The Copy comment can say that the file-mode return also avoids any cell lookup, because that is now the point of the early return.

The setter for Value calls TargetCell more than once in the file-mode text route, once for the format and once for Str. After the first call it is just a null check and a field read, so I keep the code close to its present shape instead of adding a local. Both AddImage overloads are the same: TargetCell is read for AddImage and again for Init and returns the same cell both times. That keeps the order of library calls as it is.

A test should show that a range wrapper still resolves through the four-argument form. Merging Pos(1, 3, 1, 6) should produce the same merged area as before. Pos(1, 3) written twice with different values should end with the second value in the same cell. In file stream mode, a string written through Value should still come out as text with the "@" format. Copy, Paste and Clear in file mode, and MergeCells on a single cell, should leave the book unchanged and raise no creator error. In memory mode, a Copy followed by Paste on two wrappers should still move content as before.

@@ -483,6 +483,33 @@
             /// セル
             /// </summary>
             private Cell cell;
+            /// <summary>
+            /// 範囲指定で生成されたかどうか
+            /// </summary>
+            private bool isRange;
+
+            /// <summary>
+            /// 対象セル
+            /// </summary>
+            /// <remarks>
+            /// ライブラリのセルは最初に必要になった時点で取得する
+            /// </remarks>
+            private Cell TargetCell
+            {
+                get
+                {
+                    // Resolved on first use and kept, so every later set or call on this wrapper
+                    // goes to that same cell object. File-mode Copy, Paste and Clear and one-cell
+                    // MergeCells never come here, so those wrappers never ask the creator for a cell.
+                    if (this.cell == null)
+                    {
+                        this.cell = this.isRange
+                            ? this.xlsx.creator.Pos(this.sx, this.sy, this.ex, this.ey)
+                            : this.xlsx.creator.Pos(this.sx, this.sy);
+                    }
+                    return this.cell;
+                }
+            }
 
             /// <summary>
             /// コンストラクタ
@@ -494,9 +521,9 @@
                 : base(sx, sy)
             {
                 this.xlsx = xlsx;
-                // The library cell is resolved once here, so every later set or call on this
-                // wrapper goes to that same cell object.
-                this.cell = this.xlsx.creator.Pos(sx, sy);
+                // The library cell is not looked up here; TargetCell asks the creator for it the
+                // first time the wrapper actually reads or writes the cell.
+                this.isRange = false;
             }
 
             /// <summary>
@@ -512,8 +539,8 @@
             {
                 this.xlsx = xlsx;
                 // Range form: the base class keeps the same corners, which MergeCells reads to
-                // compute the spans.
-                this.cell = this.xlsx.creator.Pos(sx, sy, ex, ey);
+                // compute the spans and TargetCell uses to resolve the range on first use.
+                this.isRange = true;
             }
 
             /// <summary>
@@ -523,7 +550,7 @@
             {
                 get
                 {
-                    return this.cell.Value;
+                    return this.TargetCell.Value;
                 }
                 set
                 {
@@ -537,15 +564,15 @@
                         // written as "A".
                         if (value is string || value is char)
                         {
-                            this.cell.Attr.Format = "@";
-                            this.cell.Str = Convert.ToString(value);
+                            this.TargetCell.Attr.Format = "@";
+                            this.TargetCell.Str = Convert.ToString(value);
                             return;
                         }
                     }
 
                     // Reached in memory mode, or in file mode for any value that is not a string
                     // or char.
-                    this.cell.Value = value;
+                    this.TargetCell.Value = value;
                 }
             }
 
@@ -557,7 +584,7 @@
                 get
                 {
                     // Unlike XLS, the formula text is read back from the library cell.
-                    return this.cell.FormulaString;
+                    return this.TargetCell.FormulaString;
                 }
             }
 
@@ -568,7 +595,7 @@
             {
                 set
                 {
-                    this.cell.Break = value;
+                    this.TargetCell.Break = value;
                 }
             }
 
@@ -582,7 +609,7 @@
             {
                 set
                 {
-                    this.cell.Func(value, null);
+                    this.TargetCell.Func(value, null);
                 }
             }
 
@@ -604,7 +631,7 @@
                     {
                         // For multi-cell ranges both true and false are passed on, so false can
                         // reach the library here, while a one-cell range ignores either value.
-                        this.cell.Attr.MergeCells = value;
+                        this.TargetCell.Attr.MergeCells = value;
                     }
                 }
             }
@@ -616,7 +643,7 @@
             {
                 set
                 {
-                    this.cell.ColWidth = value;
+                    this.TargetCell.ColWidth = value;
                 }
             }
 
@@ -627,7 +654,7 @@
             {
                 set
                 {
-                    this.cell.RowHeight = value;
+                    this.TargetCell.RowHeight = value;
                 }
             }
 
@@ -637,12 +664,12 @@
             public override void Copy()
             {
                 // In file stream mode Copy, Paste and Clear all return silently, so a
-                // copy-then-paste pair does nothing there.
+                // copy-then-paste pair does nothing there, and no library cell is looked up.
                 if (this.xlsx.streamMode == StreamMode.File)
                 {
                     return;
                 }
-                this.cell.Copy();
+                this.TargetCell.Copy();
             }
 
             /// <summary>
@@ -655,7 +682,7 @@
                 {
                     return;
                 }
-                this.cell.Paste();
+                this.TargetCell.Paste();
             }
 
             /// <summary>
@@ -668,7 +695,7 @@
                 {
                     return;
                 }
-                this.cell.Clear();
+                this.TargetCell.Clear();
             }
 
             /// <summary>
@@ -679,8 +706,8 @@
             {
                 // Both image overloads call Drawing.Init right after the image is added to this
                 // cell, in every stream mode.
-                this.cell.Drawing.AddImage(image);
-                this.cell.Drawing.Init();
+                this.TargetCell.Drawing.AddImage(image);
+                this.TargetCell.Drawing.Init();
             }
 
             /// <summary>
@@ -695,8 +722,8 @@
                 // The scale mode is set on the whole creator, not on this cell, so width and
                 // height are read in that unit and the setting stays in force for later images.
                 this.xlsx.SetScaleMode(scaleMode);
-                this.cell.Drawing.AddImage(image, width, height);
-                this.cell.Drawing.Init();
+                this.TargetCell.Drawing.AddImage(image, width, height);
+                this.TargetCell.Drawing.Init();
             }
         }
     }
